The resolver that finds moved executables repeats the same nested walk over the two registry views and the two hives, with the same base-key opening and the same error swallowing, once for App Paths and once for Uninstall entries. The search order is therefore written out twice and could drift apart, and the Uninstall pass sits four levels deep inside that scaffolding. The walk should be stated once so both passes share it. Each pass should be readable on its own. Lookup results, search order and error tolerance must stay exactly as they are today.

Today `Find` has two blocks that are almost identical. Each one loops over `RegistryViews()`, then over an inline array of `RegistryHive.CurrentUser` and `RegistryHive.LocalMachine`. Each opens a base key with `RegistryKey.OpenBaseKey(hive, view)` inside a try, and each ends with an empty catch. Only the middle differs. The first block opens the App Paths subkey for the executable name and checks whether the cleaned default value exists as a file. The second block opens the Uninstall root and checks each subkey that looks like the same application.

This matters because the order of the search is part of what the resolver does. The 64-bit view comes before the 32-bit one, and the current user comes before the local machine. The header comment states that order as a rule for both passes, but the code writes it down twice. If someone later changed the hive order, or added a view, in one loop and not the other, the two passes would quietly disagree. The Uninstall pass also ends up four loops and two try blocks deep, which makes its own logic harder to follow than it needs to be.

I want one private method that holds the walk. It takes a probe of type `Func<RegistryKey, string?>` and calls it with each opened base key in the current order. It returns the first non-null result, or null once every root has been tried. The open, the probe call and the empty catch all stay inside the same try block as before. So an exception from `OpenBaseKey`, from opening a subkey, or from `GetSubKeyNames` still skips only that one hive and view, as the outer catch does today. The base key is still disposed by a `using` declaration at the end of each iteration.

Each pass then becomes its own small method that takes a base key and returns a path or null. The App Paths probe opens the subkey, cleans the default value with `CleanRegisteredPath`, and returns the candidate only if `File.Exists` accepts it. The Uninstall probe opens the root and returns null where the loop used `continue` on a missing root. It keeps the per-entry try and empty catch around each subkey, so one bad entry still only skips that entry and the scan moves on to the next subkey in the same root. The entry body stays as it is: the `DisplayName` read, the call to `LooksLikeSameApplication`, and the directory probing through `InstallationDirectories`.

With the probes in place, `Find` chains the two searches with `??`. The App Paths search runs across all four roots first. The Uninstall search runs only if that whole pass found nothing. This is the current two-phase order: every App Paths registration in every view and hive is tried before any Uninstall entry. The early return on an empty executable name stays ahead of both searches.

I also considered a smaller step: keep both loops and only pull the hive array into a shared enumerator of hive and view pairs. That removes one line from each loop but leaves the duplicated try, the `OpenBaseKey` call and the catch in two places, which is most of the repeated scaffolding. I also considered folding both passes into one loop over roots. That would change the order, because an Uninstall match under the 64-bit current-user root would then win over an App Paths registration under the 64-bit local-machine root. Both passes need to see every root, so the walk has to run twice, and it should be written once.

`RegistryViews()` stays as it is, and the helper uses it, so the view order still comes from one place. The hive array moves into the helper. No new imports are needed: `Func` comes from `System`, which the file already imports.

Take an example. The target is `C:\Apps\Foo\foo.exe` and the display name is "Foo". Nothing is registered under App Paths for `foo.exe`. An Uninstall entry under the 64-bit local-machine root has a DisplayName of "Foo Editor 2" and an InstallLocation of `D:\Foo`, where `foo.exe` now lives. Today the first block finds no App Paths key in any of the four roots, because `CleanRegisteredPath` turns a null value into "" and `File.Exists` rejects it. The second block then finds nothing under the current user in the 64-bit view, reaches the local machine in the same view, matches "Foo" inside "Foo Editor 2", and returns `D:\Foo\foo.exe`. With the helper, the App Paths search returns null from all four probes. The Uninstall search visits the roots in the same order and returns the same `D:\Foo\foo.exe` from the same root.

A second example covers errors. Suppose the Uninstall root under the 64-bit current-user view throws while listing its subkey names. Today the outer catch of the second block swallows the exception and the loop moves on to the local-machine hive. With the helper, the exception leaves the probe, the helper's catch swallows it, and the next root is tried. The result is the same. If instead a single Uninstall subkey throws while its values are read, the catch inside the probe handles it, as today, and the remaining subkeys of that root are still checked.

Two edge cases need checking. The first is a probe that returns an empty string. Neither probe can do that, because each returns a path only after `File.Exists` has accepted it, so a non-null check in the helper is enough. The second is disposal when a result is returned from inside the try. The `using` declarations on the base key and on the subkeys still run when the method returns, so no handle leaks. The only caller passes the item's name and target and pattern-matches on a non-null result, so it gets exactly what it gets today.

A test should fix the two-phase order: an App Paths registration in a later root must still win over an Uninstall match in an earlier root. It should also cover a throwing root that is skipped without aborting the search, a bad Uninstall entry that skips only itself, and a target with no file part that still returns null before the registry is touched. Those cases describe the behaviour the refactor must keep.

@@ -21,61 +21,35 @@
         // nothing can be searched for.
         if (string.IsNullOrWhiteSpace(executableName)) return null;
 
+        // Every App Paths registration, in all roots, is tried before any Uninstall entry.
+        return SearchRegistry(baseKey => FindInAppPaths(baseKey, executableName))
+            ?? SearchRegistry(baseKey => FindInUninstallEntries(baseKey, displayName, missingTarget, executableName));
+    }
+
+    private static IEnumerable<RegistryView> RegistryViews()
+    {
+        yield return RegistryView.Registry64;
+        yield return RegistryView.Registry32;
+    }
+
+    // Runs the probe against each registry root in turn: the 64-bit view before the 32-bit one,
+    // and the current user before the local machine within each view. A probe that throws only
+    // skips that root.
+    private static string? SearchRegistry(Func<RegistryKey, string?> probe)
+    {
         foreach (var view in RegistryViews())
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
         {
             try
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                using var appPathKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + executableName);
-                // The App Paths default value may be quoted or carry arguments. A missing value
-                // cleans to "", which File.Exists rejects.
-                string candidate = CleanRegisteredPath(appPathKey?.GetValue(null)?.ToString());
-                if (File.Exists(candidate)) return candidate;
-            }
-            catch { }
-        }
-
-        foreach (var view in RegistryViews())
-        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-        {
-            try
-            {
-                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                using var root = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                if (root == null) continue;
-
-                foreach (string subKeyName in root.GetSubKeyNames())
-                {
-                    try
-                    {
-                        using var entry = root.OpenSubKey(subKeyName);
-                        if (entry == null) continue;
-
-                        string entryName = entry.GetValue("DisplayName")?.ToString() ?? "";
-                        // A match by display name or by the old folder is enough. Entries with no
-                        // DisplayName can still match through the key name.
-                        if (!LooksLikeSameApplication(displayName, entryName, missingTarget, subKeyName)) continue;
-
-                        foreach (string installationDirectory in InstallationDirectories(entry))
-                        {
-                            string candidate = Path.Combine(installationDirectory, executableName);
-                            if (File.Exists(candidate)) return candidate;
-                        }
-                    }
-                    catch { }
-                }
+                string? found = probe(baseKey);
+                if (found != null) return found;
             }
             catch { }
         }
 
         return null;
-    }
-
-    private static IEnumerable<RegistryView> RegistryViews()
-    {
-        yield return RegistryView.Registry64;
-        yield return RegistryView.Registry32;
     }
 
     private static bool LooksLikeSameApplication(string itemName, string registeredName, string oldTarget, string keyName)
@@ -93,6 +67,44 @@
         // Uninstall key name.
         string oldFolder = Path.GetFileName(Path.GetDirectoryName(oldTarget)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) ?? "");
         return !string.IsNullOrWhiteSpace(oldFolder) && keyName.Contains(oldFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? FindInAppPaths(RegistryKey baseKey, string executableName)
+    {
+        using var appPathKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + executableName);
+        // The App Paths default value may be quoted or carry arguments. A missing value cleans to
+        // "", which File.Exists rejects.
+        string candidate = CleanRegisteredPath(appPathKey?.GetValue(null)?.ToString());
+        return File.Exists(candidate) ? candidate : null;
+    }
+
+    private static string? FindInUninstallEntries(RegistryKey baseKey, string displayName, string missingTarget, string executableName)
+    {
+        using var root = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+        if (root == null) return null;
+
+        foreach (string subKeyName in root.GetSubKeyNames())
+        {
+            try
+            {
+                using var entry = root.OpenSubKey(subKeyName);
+                if (entry == null) continue;
+
+                string entryName = entry.GetValue("DisplayName")?.ToString() ?? "";
+                // A match by display name or by the old folder is enough. Entries with no
+                // DisplayName can still match through the key name.
+                if (!LooksLikeSameApplication(displayName, entryName, missingTarget, subKeyName)) continue;
+
+                foreach (string installationDirectory in InstallationDirectories(entry))
+                {
+                    string candidate = Path.Combine(installationDirectory, executableName);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            catch { }
+        }
+
+        return null;
     }
 
     private static IEnumerable<string> InstallationDirectories(RegistryKey entry)
